The cost range control accepts any pair of numbers, including a lower bound that is larger than the upper bound. Entering 5,000 to 1,000 gives no hint that anything is wrong, and a search built from it probably just comes back empty.

The control should notice when both boxes are filled and the first number exceeds the second. It should mark both boxes visibly and expose whether the range is usable, so a hosting form can react, for example by disabling its search button. An empty box leaves that side open and is never flagged.

Today the control only reformats. The two TextChanged handlers strip the commas, parse with long.TryParse, and write the number back through the "{0:###,###,###,###}" format. The Cost getter later parses both boxes with long.Parse and treats an empty box as 0. Nothing ever compares the two boxes. The result is a search-condition control that silently accepts a backwards range, with nothing in the control itself to tell the user or the host.

The natural place to hook a check is the end of each TextChanged handler, since every change to either box, whether typed or pasted, passes through there. I want the check to run even when the handler's `if (... Text != "")` branch is skipped. Clearing a box can turn an invalid range back into a valid one. So the call to a shared UpdateRangeState goes after the closing brace of that if, not inside it.

I considered putting the comparison inside the Cost getter, for example throwing or swapping there. That would change what the getter returns or throws, and callers rely on it returning the boxes' values as they are. Swapping silently would also hide the user's mistake instead of showing it. Another option is to block the keystroke in KeyPress. That would be wrong, because while the user types "10000" into the upper box the intermediate values 1, 10, 100 and 1,000 are all below a lower bound of 5,000. Blocking them would make the number impossible to enter. A visual mark plus a queryable state is the least intrusive choice.

The mark is a back colour applied to both boxes. While the range is invalid they get a configurable colour, MistyRose by default. Otherwise they get System.Drawing.SystemColors.Window, which is the TextBox default. InitializeComponent never assigns BackColor to mtbCost or mtbCost2, so resetting to Window restores exactly what they start with. The colour is exposed as InvalidRangeBackColor, with a DefaultValue attribute so the designer does not serialize the default. Setting it reapplies the colours immediately, in case the range is already invalid at that moment.

For the host I expose a read-only IsRangeValid property and a RangeValidityChanged event. The event is raised through a protected virtual OnRangeValidityChanged in the usual WinForms pattern. The event fires only when the validity actually flips, not on every keystroke. The flag sits in a private rangeValid field that starts true, and it is set in the constructor before InitializeComponent runs. IsRangeValid gets Browsable(false), because a runtime state has no business in the property grid.

The parsing for the check must not throw, unlike the Cost getter. I add a small static TryReadBox helper. It strips commas and trims the way the getter does, returns false for an empty box, and otherwise returns the result of long.TryParse. UpdateRangeState flags the range as invalid only when both reads succeed and the lower value is strictly greater than the upper one. Equal bounds stay valid, since a range of exactly one amount is a reasonable search.

The rule for empty boxes matters. The Cost getter turns an empty upper box into 0. The host probably reads a 0 upper bound as "no upper limit", given how search filters of this kind are usually built, but that still has to be checked. If I compared the getter's values I would flag "5,000 to (empty)" as 5000 > 0, which is almost certainly wrong. Treating an empty box as an open side avoids that. It also covers typing "0", because the format turns zero into an empty string and the box clears.

Here is the first example. Suppose the lower box holds "5,000" and the user types into the upper box until it reads "1,000". Today nothing visible happens, and Cost returns {5000, 1000}. With the new lines, TryReadBox yields 5000 and 1000, and 5000 <= 1000 is false. rangeValid becomes false, both boxes turn MistyRose, and RangeValidityChanged is raised once. Cost still returns {5000, 1000}, because the getter is untouched.

Here is the second example. The lower box holds "5,000", and the user clears the upper box and types 10000 digit by digit. The upper box passes through "1", "10", "100" and "1,000", all invalid once the first digit is typed. rangeValid becomes false at the first digit and the event fires once, so no further events fire for the later digits. When the box reaches "10,000", 5000 <= 10000 holds, the colours revert to Window and the event fires once more. The intermediate tint while typing is a mild cost. The user sees it clear as soon as the number is complete.

The TextChanged handlers re-enter themselves when they assign Text. The nested call reaches UpdateRangeState with the already formatted text, and then the outer call reaches it again with the same text. The check is idempotent and raises its event only on a change of state, so the double call costs one extra comparison and colour assignment and nothing else. The order inside UpdateRangeState is: record the new state, apply colours, then raise the event. A handler that reads IsRangeValid or inspects the boxes therefore sees a consistent picture.

TryReadBox can in principle return false for a non-empty box, for text that is not a number or is out of range. In practice the handlers already reduce such text to an empty string, because TryParse fails, num stays 0, and the format yields "". So this branch mainly guards against text assigned before any handler runs. Treating it as an open side is the safe reading.

Several things stay as they are. The Cost getter and setter, LabelName, the KeyPress filters and the formatting logic keep their behaviour, and the one known caller that creates the control and sets LabelName is unaffected. I update the header comment so it describes the new check. The Cost doc comments remain true, because the getter does not consult the range state.

A test should pin down several cases. A fresh control is valid, and both boxes have the Window back colour. Setting the lower box to "5000" and the upper to "1000" makes IsRangeValid false and raises RangeValidityChanged exactly once. Equal values stay valid. An empty upper box with any lower value is valid. Clearing the lower box restores validity and raises the event again. Setting InvalidRangeBackColor while the range is invalid recolours both boxes immediately. Cost must return the same values it does today in all these states.

@@ -2,7 +2,9 @@
  * A Windows Forms user control for entering a cost range as two numbers, one from and one to. Each
  * box accepts only digit keystrokes and reformats itself with thousands separators whenever its
  * text changes. The Cost getter strips the separators from both boxes and parses them into one
- * shared two-element array, where an empty box counts as zero.
+ * shared two-element array, where an empty box counts as zero. Whenever both boxes hold a number
+ * and the lower bound exceeds the upper bound, both boxes are tinted and IsRangeValid turns false;
+ * an empty box leaves that side open and never makes the range invalid.
  */
 namespace Rfid.App.Controls
 {
@@ -24,9 +26,27 @@
         private System.Windows.Forms.TextBox mtbCost;
         private System.Windows.Forms.TextBox mtbCost2;
 
+        /// <summary>
+        /// True while the two boxes describe a usable range. Kept up to date by UpdateRangeState.
+        /// </summary>
+        private bool rangeValid;
+
+        /// <summary>
+        /// Back colour both boxes get while the lower bound exceeds the upper bound.
+        /// </summary>
+        private System.Drawing.Color invalidRangeBackColor;
+
+        /// <summary>
+        /// Raised whenever IsRangeValid changes, so a hosting form can, for example, enable or
+        /// disable its search button.
+        /// </summary>
+        public event EventHandler RangeValidityChanged;
+
         public CostControl()
         {
             this.cost = new long[2];
+            this.rangeValid = true;
+            this.invalidRangeBackColor = System.Drawing.Color.MistyRose;
             this.InitializeComponent();
         }
 
@@ -54,6 +74,7 @@
                 // continue after the last digit.
                 this.mtbCost.SelectionStart = this.mtbCost.Text.Length;
             }
+            this.UpdateRangeState();
         }
 
         private void mtbCost2_KeyPress(object sender, KeyPressEventArgs e)
@@ -73,6 +94,61 @@
                 // Works the same way as mtbCost_TextChanged, but for the upper-bound box.
                 this.mtbCost2.Text = string.Format("{0:###,###,###,###}", num);
                 this.mtbCost2.SelectionStart = this.mtbCost2.Text.Length;
+            }
+            this.UpdateRangeState();
+        }
+
+        /// <summary>
+        /// Reads one box the way the Cost getter does, but without throwing. Returns false when
+        /// the box is empty or holds no whole number within long's range.
+        /// </summary>
+        private static bool TryReadBox(System.Windows.Forms.TextBox box, out long value)
+        {
+            string text = box.Text.Replace(",", "").Trim();
+            if (text == "")
+            {
+                value = 0L;
+                return false;
+            }
+            return long.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Rechecks the range after either box changes. An empty box leaves that side open, so
+        /// only two filled boxes with the lower bound above the upper bound count as invalid.
+        /// Equal bounds are valid.
+        /// </summary>
+        private void UpdateRangeState()
+        {
+            long from;
+            long to;
+            bool valid = true;
+            if (TryReadBox(this.mtbCost, out from) && TryReadBox(this.mtbCost2, out to))
+            {
+                valid = from <= to;
+            }
+            bool changed = valid != this.rangeValid;
+            this.rangeValid = valid;
+            this.ApplyRangeColors();
+            if (changed)
+            {
+                this.OnRangeValidityChanged(EventArgs.Empty);
+            }
+        }
+
+        private void ApplyRangeColors()
+        {
+            System.Drawing.Color back = this.rangeValid ? System.Drawing.SystemColors.Window : this.invalidRangeBackColor;
+            this.mtbCost.BackColor = back;
+            this.mtbCost2.BackColor = back;
+        }
+
+        protected virtual void OnRangeValidityChanged(EventArgs e)
+        {
+            EventHandler handler = this.RangeValidityChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -189,5 +265,37 @@
                 this.lblCost.Text = value;
             }
         }
+
+        /// <summary>
+        /// False while both boxes hold a number and the lower bound is greater than the upper
+        /// bound. An empty box never makes the range invalid. The Cost getter does not consult
+        /// this state.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRangeValid
+        {
+            get
+            {
+                return this.rangeValid;
+            }
+        }
+
+        /// <summary>
+        /// Back colour used for both boxes while the range is invalid. Changing it takes effect
+        /// immediately.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "MistyRose")]
+        public System.Drawing.Color InvalidRangeBackColor
+        {
+            get
+            {
+                return this.invalidRangeBackColor;
+            }
+            set
+            {
+                this.invalidRangeBackColor = value;
+                this.ApplyRangeColors();
+            }
+        }
     }
 }
